Cache reads, saves and deletes started through one DataCacheProxy run as independent thread-pool items, so they can overlap or finish in a different order from the calls. Two quick saves under one key can leave the older value stored, and a read issued right after a save can miss it. Callers need a way to choose, when creating a proxy, that its operations run one at a time in call order, each with its callback finished before the next begins. Proxies created as they are today must keep their present behaviour, and the calls must still return at once.

All three public operations do the same thing at their core: they wrap the private worker call in a lambda and give it straight to ThreadPool.QueueUserWorkItem. Nothing links one item to the next. The pool may take two items on two threads at the same moment, and from then on their relative progress is up to the scheduler. The proxy accepts calls in a clear order and forgets that order immediately.

For a cache this matters more than for most background work, because the operations are not independent. Take a caller that saves "dark" under the key "theme" and then saves "light" under the same key. With the present lines these are two separate pool items. If the second one gets through first, "dark" is written last and stays in the cache, although the caller's last word was "light". With ordering switched on, the second item is not given to the pool until the first has returned, so "light" is always written last.

A save followed by a read shows the same weakness from the other side. Save "light" under "theme" where nothing was stored, then read "theme" at once: today the read can run before the save has written anything and come back without a value. In call order the read starts only after the save has completed, so it finds "light", provided the save succeeded. A save followed by a delete has the matching problem, since the entry can survive if the delete runs first.

A caller can work around this by starting the second operation from the callback of the first. That pushes sequencing into every listener and forces them to tell their own callbacks apart through the context object. The proxy already sees every call in order, so it is the natural place to keep that order.

I don't want to impose this on everybody. Running items in parallel is useful when the keys are unrelated, and existing callers may depend on one slow operation not delaying another. WaterFallImp and BaseCacheMode both create the proxy with no arguments, so that form has to stay exactly as it is. I therefore make ordering a choice at construction: a constructor with a bool keepCallOrder, next to an explicit parameterless one that passes false. A single constructor with an optional parameter would satisfy those two callers as well, but it would take away the true parameterless constructor, which generic or reflective creation would need.

I considered a flag on each operation instead. It would lengthen three signatures that already end in an optional context, and it raises an awkward question: what does an ordered save mean when the delete before it was unordered? A property of the whole proxy has no such mixed state, and making the field readonly means it cannot flip while work is waiting.

Ordering per key is the other tempting design, as it would let unrelated keys proceed together. The trouble is deciding what identifies an entry. The save takes a cache type that defaults to INVALID and is passed on as is, while the read and the delete are given a type explicitly, so a save and a read of the same entry may well arrive with different types. Whether key alone is enough depends on how the cache resolves those types, which would have to be checked. One line per proxy is simple to describe, and a caller who wants two independent sequences can create two proxies.

The mechanism is a Queue of WaitCallback and a flag saying whether a worker is scheduled or running. A call adds its item under a lock and schedules a worker only if none is active. The worker takes one item, runs it, and then, under the same lock, either schedules itself again or clears the flag. Because adding and going idle share the lock, an item cannot slip in just as the worker decides to stop and then be left waiting. Using WaitCallback also means the existing lambdas stay as they are, and in the default mode the very same delegate goes directly to the pool.

I run one item per pool turn and do not loop until the queue is empty. A long run of saves would otherwise occupy one pool thread for its whole length, and going back to the pool between items gives other work a chance. The hand-over sits in a finally block, so if an operation or a listener throws and the host survives it, the remaining items still get their turn. I do not catch the exception itself; it goes up to the pool as it would from a plain work item.

The callback is part of the work item, since the worker reports through AsyncRequestCallback before it returns. In ordered mode a slow listener therefore delays the next operation. That is what I want, because a listener then sees results in call order too, but it has a cost that belongs in the constructor's comment. A listener may start further operations on the same proxy safely: the lock is not held while an item runs, so the new item simply joins the end. What a listener must not do is block until such an operation finishes, because that operation cannot start until the listener returns.

The guarantee covers one proxy only. Two ordered proxies, or an ordered and an ordinary one, can still overlap on the same key. I say so in the comments, so that nobody reads the option as a lock on the cache. Calls made from several threads at once are ordered by whichever reaches the queue first, which is the most that can be promised there. The header also needs a sentence on the new mode.

Tests should pin down the ordered mode with a subclass that overrides AsyncRequestCallback and records what arrives. A mixed series of saves, reads and deletes should report in call order, with no two callbacks overlapping. Other cases worth having are a read right after a save that returns the saved value, an operation started from inside a callback that still completes, and a call made after the queue has gone idle, which proves the worker restarts. For the parameterless constructor, one test should hold the first callback open and check that a second operation can still complete.

@@ -5,6 +5,10 @@
  * tagged with FETCH_CACHE_DATA, SAVE_CACHE_DATA or DELETE_CACHE_DATA. The caller's context travels
  * with the work item, unchanged, into that callback. Because the callback runs on a pool thread,
  * listener code runs apart from the thread that made the call.
+ *
+ * By default the work items are independent of each other and may overlap or finish in any order.
+ * A proxy created with keepCallOrder set to true runs its own items one at a time, in the order of
+ * the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,33 @@
 {
     public class DataCacheProxy : BaseService
     {
+        // Set once in the constructor, so the mode cannot change while work is waiting.
+        private readonly bool m_keepCallOrder;
+        // Operations not yet started. Used only when m_keepCallOrder is true, and also serves as
+        // the lock for m_workerActive.
+        private readonly Queue<WaitCallback> m_pendingWork = new Queue<WaitCallback>();
+        // True while a worker for m_pendingWork is scheduled or running.
+        private bool m_workerActive = false;
+
+        /// <summary>
+        /// Creates a proxy whose operations run independently of each other.
+        /// </summary>
+        public DataCacheProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy and chooses how its operations relate to each other. With keepCallOrder
+        /// set to true, each operation starts only after the previous one and its callback have
+        /// finished. A listener must then not block waiting for another operation of the same
+        /// proxy. Operations of other proxies are not held back.
+        /// </summary>
+        public DataCacheProxy(bool keepCallOrder)
+        {
+            m_keepCallOrder = keepCallOrder;
+        }
+
         /// <summary>
         /// 基于线程池获取数据的方式
         /// </summary>
@@ -25,7 +56,7 @@
         {
             // The lambda captures key, cacheType and context, and the work item runs later on a
             // pool thread.
-            ThreadPool.QueueUserWorkItem(state =>
+            this._QueueCacheWork(state =>
             {
                 this._AsyncGetCacheData<T>(key, cacheType, context);
             });
@@ -68,7 +99,7 @@
         {
             // fileCacheType defaults to INVALID and is passed on as is. The private method takes
             // context before fileCacheType, so the arguments are reordered here.
-            ThreadPool.QueueUserWorkItem(state =>
+            this._QueueCacheWork(state =>
             {
                 this._AsyncSaveCacheData<T>(key, value, context, fileCacheType);
             });
@@ -99,7 +130,7 @@
         {
             // Unlike get and save, no code is returned. Completion is known only from the
             // DELETE_CACHE_DATA callback.
-            ThreadPool.QueueUserWorkItem(state =>
+            this._QueueCacheWork(state =>
             {
                 this._asyncDeleteCache(key, fileCacheType, context);
             });
@@ -121,6 +152,59 @@
         }
 
         /// <summary>
+        /// Hands an operation to the thread pool, either directly or behind the earlier calls.
+        /// </summary>
+        private void _QueueCacheWork(WaitCallback work)
+        {
+            if (!m_keepCallOrder)
+            {
+                ThreadPool.QueueUserWorkItem(work);
+                return;
+            }
+
+            lock (m_pendingWork)
+            {
+                m_pendingWork.Enqueue(work);
+                // An active worker reaches this item in its turn. Only an idle queue needs a new one.
+                if (!m_workerActive)
+                {
+                    ThreadPool.QueueUserWorkItem(this._RunNextWork);
+                    m_workerActive = true;
+                }
+            }
+        }
+
+        private void _RunNextWork(object state)
+        {
+            WaitCallback work;
+            lock (m_pendingWork)
+            {
+                work = m_pendingWork.Dequeue();
+            }
+
+            try
+            {
+                // Runs outside the lock, so a listener can queue further operations.
+                work(state);
+            }
+            finally
+            {
+                // One item per pool turn. The next one is scheduled even if this one threw.
+                lock (m_pendingWork)
+                {
+                    if (m_pendingWork.Count > 0)
+                    {
+                        ThreadPool.QueueUserWorkItem(this._RunNextWork);
+                    }
+                    else
+                    {
+                        m_workerActive = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards all arguments unchanged to the BaseService implementation.
         /// </summary>
         public override void AsyncRequestCallback(int reqType, TbResultCode resultInt, String description, Object context, Dictionary<String, Object> auctionResult)
